Generated TypeScript can fail to compile because of the names we give parameters and factory methods. Members whose names become identical once camel-cased yield two parameters with one name, classes can clash as factory methods in the same way, and a member called "Default" becomes a parameter named after a reserved word.

Members should get distinct, legal parameter names within each signature, and factory method names should be distinct. A reserved word should gain a trailing underscore, and later clashes a number starting at 2. Names that are already fine, raw property names and parameter order must stay as they are.

The generator derives three kinds of name by calling TypeScriptNameHelper.ToCamelCaseName with false as the second argument: the declarations built from eqq, the parameters of each factory method, and the factory method names built from info.fip. Each call looks at one raw name in isolation. Nothing compares the results with each other or with the words TypeScript keeps for itself, so the generator can write a signature that the TypeScript compiler rejects.

The cause is that camel-casing loses information. ToCamelCaseName probably lowers the leading letter, so two raw names that differ only there end up the same. Raw names like that are legal and distinct on the model side, and the raw gmb is what the generated code uses as the property name, so the input is reasonable. The fault only appears when the raw name is turned into a parameter name.

Take members with gmb "Id" and "id". Under the present lines, and assuming the leading letter is lowered, both declarations carry the name id, and the block that maps raw names to parameters writes Id against id and id against id. TypeScript refuses the duplicate parameter, and even if it did not, both properties would receive the same value. With the new lines the names are id and id2, the mapping pairs Id with id and id with id2, and each property gets its own argument.

The second case is a single member named "Default". Its camel-cased form is default, which cannot be a parameter name. With the new lines it becomes default_. The left side of the mapping and the key in the factory's object literal still say Default, because both are written from the raw gmb, so the shape of the data does not move. Only the local name does.

I want the naming decided once per signature and then reused, rather than recalculated wherever it is needed. In a factory method the same name appears in the flagged preamble line, in the parameter list and as the value in the object literal. If each place worked out its own suffix they could disagree. So I compute one list of names per class and let every place read from it.

The list is addressed by position and not by raw name. A dictionary keyed on gmb would look tidier, but it would throw if a class ever carried the same raw name twice, where today the generator still returns text. An index also fits the existing flow, since all these loops walk info.fiq or eqq in order. For the preamble this means pairing each member with its name before filtering on gmg. Filtering first would shift the indexes and attach the wrong names.

Another option is to put all of this into ToCamelCaseName. I prefer not to. That helper sees one name at a time, so it cannot know about a clash, and it is probably used from other generators whose output I have no reason to disturb. The second argument may also already mean something that touches reserved words, which still has to be checked. If it does, the extra step here simply finds nothing to escape.

For clashes, the first entry keeps its plain name and later ones get a number starting at 2. The subtle part is a suffixed name landing on a name another entry legitimately wants. With raw names "Id", "id" and "Id2", a naive counter gives id, id2 and then has to rename the third. I therefore seed the set of taken names with every wanted name before handing out any suffix, which gives id, id3 and id2. A name that nobody else asks for is never altered.

Escaping happens before the clash check, so an escaped word takes part in it. With "Default" followed by a member named "default_", both want default_, and the second becomes default_2. That does rename a parameter that is legal in itself, but the signature it sits in contains default today and does not compile, so nothing that works is lost.

Reserved words are checked for parameters only. A class method in TypeScript may be called delete or default, so escaping factory method names would rename methods that compile now and break whoever calls them. Methods only go through the distinctness step. The word list includes the strict-mode words such as static and interface, because class bodies are always strict. It also includes await, which is reserved once the source is a module; renaming a positional parameter costs callers nothing even where the word would have been accepted.

Method names have to be settled before the loop over the classes starts, because a clash depends on the whole set. The present loop skips a class when fiu is non-empty. I gather the classes that pass that same test first and name only those. Otherwise a skipped class could claim a name and push a number onto a method that has no visible rival. Order is kept, so the method texts still come out in the order of eqp.

One kind of value stays on the raw name deliberately. When a member is among jsonNames, its value in the object literal wraps the raw gmb in fixed text, and that does not depend on the parameter name today, so I leave it. The tuple in the members list keeps its boolean and gains the parameter name as a third item, which lets the value expression keep its form and only change where the name comes from.

There is a limit I accept. The declarations list gets one extra entry after the members, and its text comes from the string table as a prefix and a suffix. The new names are distinct among the members, but I do not compare them with that entry or with any local the factory text declares. Whether a member name can meet one of those still has to be checked against the table's owner. For existing callers nothing changes in use: ClassGeneratorFactory constructs the generator, sets the header flag and the indent level, and none of that is involved here.

Tests should pin the clash cases on both sides: "Id" with "id" in eqq and in a class's fiq, asserting that signature and assigned value agree. A three-way case with "Id2" guards the seeding of taken names. A "Default" member checks the underscore and the untouched raw key. Two classes named "Order" and "order" should give order and order2, with a variant where the first has a non-empty fiu and the second keeps order. A flagged second member proves the preamble uses the right index. Finally, a model with no clashes and no reserved words should produce exactly the text it does now.

@@ -13,6 +13,21 @@
 
 internal sealed class ClassCodeGenerator : ModelSource
 {
+    /// <summary>
+    /// Words that cannot serve as an ordinary parameter name in the generated class. Class bodies
+    /// are always strict mode code, so the strict mode words are included. "await" is included
+    /// because it is reserved as soon as the generated source is a module.
+    /// </summary>
+    private static readonly HashSet<string> ReservedParameterNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "arguments", "await", "break", "case", "catch", "class", "const", "continue",
+        "debugger", "default", "delete", "do", "else", "enum", "eval", "export",
+        "extends", "false", "finally", "for", "function", "if", "implements", "import",
+        "in", "instanceof", "interface", "let", "new", "null", "package", "private",
+        "protected", "public", "return", "static", "super", "switch", "this", "throw",
+        "true", "try", "typeof", "var", "void", "while", "with", "yield"
+    };
+
     private bool         emitHeader     = true;
     /// <summary>
     /// Defaults to 1. In this code it is read only as the format argument for the opening line of
@@ -149,12 +164,16 @@
 
         builder.AppendLine();
 
-        // Builds one declaration per eqq member: the camel-cased name and the converted type, in
+        // One parameter name per eqq member, at the same index as the member. The declarations and
+        // the mapping block below both read this list, so they always agree on a name.
+        List<string>            memberNames = BuildParameterNames(eqq.Select(member => member.gmb));
+
+        // Builds one declaration per eqq member: the parameter name and the converted type, in
         // the same format the factory parameters use. It then appends one extra entry. With two
         // members the joined list has three entries.
-        List<string>            declarations = eqq.Select(member => string.Format(
+        List<string>            declarations = eqq.Select((member, index) => string.Format(
             StringTable.cxg(-417483893),
-            TypeScriptNameHelper.ToCamelCaseName(member.gmb, false),
+            memberNames[index],
             TypeScriptNameHelper.ConvertType(member.gmc))).ToList();
 
         string                  prefix = StringTable.cxg(-417483032);
@@ -177,14 +196,15 @@
         declarations.Add(prefix + suffix);
         builder.AppendLine(string.Format(StringTable.cxg(-417483264), string.Join(StringTable.cxg(-417505237), declarations), '{'));
 
-        // Uses the same condition as the member listing. This block maps each raw gmb name to its
-        // camel-cased form.
+        // Uses the same condition as the member listing. This block maps each raw gmb name to the
+        // parameter name declared for that member above.
         if (!eqt().isTrimmed && !eqt().isCaseSensitive)
         {
             builder.AppendLine(string.Format(StringTable.cxg(-417483164), '{'));
-            eqq.ForEach(member => {
-                builder.AppendLine(StringTable.cxg(-417483787) + member.gmb + StringTable.cxg(-417503036) + TypeScriptNameHelper.ToCamelCaseName(member.gmb, false) + StringTable.cxg(-417468323));
-            });
+            for (int i = 0; i < eqq.Count; i++)
+            {
+                builder.AppendLine(StringTable.cxg(-417483787) + eqq[i].gmb + StringTable.cxg(-417503036) + memberNames[i] + StringTable.cxg(-417468323));
+            }
             builder.AppendLine(string.Format(StringTable.cxg(-417483198), '}'));
         }
 
@@ -236,6 +256,57 @@
     }
 
     /// <summary>
+    /// Turns the raw member names of one generated signature into its parameter names, in the same
+    /// order. Each name is camel-cased, then moved off the reserved words, and finally made
+    /// distinct from the other names of the signature.
+    /// </summary>
+    private static List<string> BuildParameterNames(IEnumerable<string> rawNames)
+    {
+        return MakeDistinct(rawNames.Select(rawName => EscapeReservedName(TypeScriptNameHelper.ToCamelCaseName(rawName, false))));
+    }
+
+    /// <summary>
+    /// Appends an underscore to a reserved word and returns every other name as it is.
+    /// </summary>
+    private static string EscapeReservedName(string name)
+    {
+        return ReservedParameterNames.Contains(name) ? name + "_" : name;
+    }
+
+    /// <summary>
+    /// Returns the names in the same order with repeats resolved. The first use of a name keeps
+    /// it. Each later use gets the lowest number from 2 upwards that gives a free name.
+    /// </summary>
+    private static List<string> MakeDistinct(IEnumerable<string> names)
+    {
+        List<string>          wanted = names.ToList();
+        // Starts out with every wanted name, so a numbered name never takes the place of a name
+        // that another entry asks for.
+        HashSet<string>       taken = new HashSet<string>(wanted, StringComparer.Ordinal);
+        HashSet<string>       seen = new HashSet<string>(StringComparer.Ordinal);
+        List<string>          distinct = new List<string>();
+
+        foreach (string name in wanted)
+        {
+            if (seen.Add(name))
+            {
+                distinct.Add(name);
+                continue;
+            }
+
+            int number = 2;
+            while (!taken.Add(name + number))
+            {
+                number++;
+            }
+
+            distinct.Add(name + number);
+        }
+
+        return distinct;
+    }
+
+    /// <summary>
     /// Produces one method text per class in eqp. A class is skipped when fiu is non-empty. Each
     /// text holds a comment-style preamble, a signature, an object literal of member values, and a
     /// return line whose form depends on the flags and on hasJson.
@@ -243,13 +314,14 @@
     private IEnumerable<string> BuildFactoryMethods()
     {
         List<string>          methods = new List<string>();
-
-        foreach (ClassInfo info in eqp)
-        {
-            if (!string.IsNullOrEmpty(info.fiu))
-            {
-                continue;
-            }
+        // Skipped classes are left out before naming, so they cannot claim a method name. Reserved
+        // words are allowed as method names and are not escaped here.
+        List<ClassInfo>       eligible = eqp.Where(candidate => string.IsNullOrEmpty(candidate.fiu)).ToList();
+        List<string>          methodNames = MakeDistinct(eligible.Select(candidate => TypeScriptNameHelper.ToCamelCaseName(candidate.fip, false)));
+
+        for (int classIndex = 0; classIndex < eligible.Count; classIndex++)
+        {
+            ClassInfo info = eligible[classIndex];
 
             // Matches members whose gmc type Name, lower-cased, equals a fixed string. The raw gmb
             // names of those members are collected for special handling further down.
@@ -264,27 +336,32 @@
             builder.AppendLine(StringTable.cxg(-417482713));
             builder.AppendLine(StringTable.cxg(-417482696) + info.fip);
 
+            // One parameter name per member, at the same index as the member. The preamble, the
+            // signature and the object literal all read this list.
+            List<string> argumentNames = BuildParameterNames(info.fiq.Select(member => member.gmb));
+
             // The extra preamble line is written only if at least one member has gmg set. It lists
-            // "camelName" plus Describer.lcy(member) for each such member, joined by the shared
-            // separator.
+            // the parameter name plus Describer.lcy(member) for each such member, joined by the
+            // shared separator. Names are paired before filtering, while the indexes still match.
             if (info.fiq.Any(member => member.gmg))
             {
                 IEnumerable<string> flagged = info.fiq
-                    .Where(member => member.gmg)
-                    .Select(member => TypeScriptNameHelper.ToCamelCaseName(member.gmb, false) + StringTable.cxg(-417483800) + Describer.lcy(member));
+                    .Select((member, index) => new { Member = member, Name = argumentNames[index] })
+                    .Where(pair => pair.Member.gmg)
+                    .Select(pair => pair.Name + StringTable.cxg(-417483800) + Describer.lcy(pair.Member));
                 builder.AppendLine(StringTable.cxg(-417482739) + string.Join(StringTable.cxg(-417505237), flagged));
             }
 
             builder.AppendLine(StringTable.cxg(-417482728));
 
-            string methodName = TypeScriptNameHelper.ToCamelCaseName(info.fip, false);
+            string methodName = methodNames[classIndex];
             // There is one parameter per member, typed through ConvertTypeHolder rather than
             // ConvertType. For a class with no members the parameter list is empty.
             string parameters = string.Join(
                 StringTable.cxg(-417505237),
-                info.fiq.Select(member => string.Format(
+                info.fiq.Select((member, index) => string.Format(
                     StringTable.cxg(-417483893),
-                    TypeScriptNameHelper.ToCamelCaseName(member.gmb, false),
+                    argumentNames[index],
                     TypeScriptNameHelper.ConvertTypeHolder(member))));
 
             // When fiv is true the signature format takes no type. Otherwise ConvertType(info.fit)
@@ -298,7 +375,9 @@
                 builder.AppendLine(string.Format(StringTable.cxg(-417482676), methodName, parameters, TypeScriptNameHelper.ConvertType(info.fit), '{'));
             }
 
-            List<Tuple<bool, ConverterInfo>>   members = info.fiq.Select(member => new Tuple<bool, ConverterInfo>(false, member)).ToList();
+            List<Tuple<bool, ConverterInfo, string>>   members = info.fiq
+                .Select((member, index) => new Tuple<bool, ConverterInfo, string>(false, member, argumentNames[index]))
+                .ToList();
             builder.AppendLine(string.Format(StringTable.cxg(-417482307), '{'));
 
             // With no members, the object block contains only its opening and closing lines.
@@ -308,15 +387,15 @@
                     string                  memberName = entry.Item2.gmb;
                     string                  value;
                     // The lookup uses the raw gmb name. A matched member's value wraps that raw
-                    // name in fixed text, while the other members get the camel-cased parameter
-                    // name.
+                    // name in fixed text, while the other members get the parameter name that the
+                    // signature declares for them.
                     if (hasJson && jsonNames.Contains(memberName))
                     {
                         value = StringTable.cxg(-417483825) + memberName + StringTable.cxg(-417504267);
                     }
                     else
                     {
-                        value = (entry.Item1 ? StringTable.cxg(-417483834) : string.Empty) + TypeScriptNameHelper.ToCamelCaseName(memberName, false);
+                        value = (entry.Item1 ? StringTable.cxg(-417483834) : string.Empty) + entry.Item3;
                     }
 
                     builder.AppendLine(StringTable.cxg(-417483787) + memberName + StringTable.cxg(-417503036) + value + StringTable.cxg(-417468323));
